A gear piece can land in the wrong place when a drag ends before any drag-move frame arrives. It can jump to a cell it was refused from on an earlier drag, if that cell has since been emptied. On its very first drag the drop fails, leaving its cell freed and the gear stopped. A drag like that should put the piece back on its own cell.

The drop in On_DragEnd decides where the piece goes by reading the closestObject field. Only On_Drag fills that field, through GetClosestObject. On_DragStart frees Parent, stops the spin and records LastPosition, but it never touches closestObject. So if EasyTouch reports a drag start and a drag end with no drag frame in between (the finger lifts right after the drag threshold), the drop uses whatever closestObject held before. Because the field lives on the instance across drags, that is the last target of this piece's previous drag. On a piece that has never been dragged it is null.

Two concrete cases follow. First, piece X sits on cell A and is dragged over cell B, which piece Y occupies. The drop is refused, X returns to A, and closestObject stays B. Y is then moved away, so B is empty. X now gets a start and end with no move frame. Today closestObject is B, and its IsFilled is false, so X snaps to B at height 0.5 without having been carried there. A stays empty, CheckGearRotation(false, true) runs and sound 4 plays. Second, on X's first ever drag with no move frame, closestObject is null. Reading closestObject.IsFilled throws, so the drop never happens. A keeps IsFilled false, direction stays 0, and the piece sits freed but unparented.

The fix is to seed closestObject with Parent in On_DragStart, right after the cell is freed. Parent is already dereferenced on the lines just above, so it is valid there. Because Parent was just marked empty, a drag with no move frame takes the accept branch and lands on the start cell. The piece's position then equals LastPosition, which leads to CheckGearRotation(false, false) and sound 5: exactly the path of a deliberate drop back onto the same cell. In the first example X returns to A. In the second it returns to its cell instead of throwing.

I prefer this to recomputing the nearest cell inside On_DragEnd. A recompute would also light and clear hints on a frame where no drag happened, and it would duplicate work On_Drag already does. Seeding also keeps GetClosestObject unchanged. Its scan still starts from the stored cell and checks every block in AllBlocks, so once On_Drag runs, the result matches today's. Its fallback seed from the first block now only matters if closestObject is somehow unset. The drop comment in On_DragEnd should say where the target comes from, because it is no longer always a drag frame.

A test should start a drag on a piece and end it with no move event. It should do this twice: on a fresh piece, and on a piece whose previous drag was refused by a cell that has since been emptied. Both should leave the piece on its own cell, with that cell filled and its child set back to the piece. CheckGearRotation should run with false as its second argument. Normal drags with move frames should behave exactly as before.

@@ -79,6 +79,10 @@
             Parent.IsFilled = false;
             Parent.child = null;
             direction = 0;
+            // Seeds the drop target with the cell just freed. A drag that ends before any On_Drag
+            // frame then lands back on its own cell, not on a cell kept from an earlier drag of
+            // this piece, or on nothing at all on its first drag.
+            closestObject = Parent;
 
             LastPosition = transform.position;
 
@@ -119,8 +123,9 @@
     {
         if (gesture.pickedObject == gameObject)
         {
-            // An empty nearest cell takes the block at height 0.5. An occupied one sends it back
-            // to LastPosition with its old direction.
+            // The nearest cell is the one found on the last drag frame, or the start cell when no
+            // drag frame came. An empty one takes the block at height 0.5. An occupied one sends
+            // it back to LastPosition with its old direction.
             if (!closestObject.IsFilled)
             {
                 transform.position = new Vector3(closestObject.transform.position.x, 0.5f, closestObject.transform.position.z);
